The advanced latency inbound handler keeps received bytes in a stream and moves its cursor by hand in both the stop path and the reset. This is more bookkeeping than collecting bytes needs, and it hides a trap: when a stop fails because the response has no body, the old bytes stay and the next ones overwrite only their beginning.

Simplify how bytes are collected and discarded. A non-empty stop should use up what was collected, whether or not handling it succeeds. Successful responses, the exception and its text, log messages and forwarding order must stay the same.

The handler needs three things from its storage: add bytes at the end, read everything once, and forget everything. Today it uses a MemoryStream, which also has a read/write cursor. Nothing here wants that cursor, yet the code has to look after it. Reset seeks to the start and then truncates, and HandleStop seeks to the start before calling ToArray, although the comment beside it says ToArray ignores the position.

The seek in HandleStop does have an effect, just not a useful one. It leaves the cursor at zero while the length is unchanged, and only the Reset on the method's last line puts that right. If the body is null, the InvalidOperationException leaves the method before that point. The same happens if Deserialize, Split or the downstream SendInboundStream throws. The stream then still holds the old bytes, and the next write lands on top of them.

A small example shows it. Suppose the collected text is "HTTP/1.1 200 OK", 15 bytes with no blank line. The stop throws, with the cursor at 0 and the length at 15. If the next bytes are "OK\r\n\r\nhi", 8 bytes, they replace only the first 8, so the stream holds "OK\r\n\r\nhi 200 OK". Assuming the splitter cuts at that blank line, the next stop yields the body "hi 200 OK", which the server never sent. With the new code the first stop still throws the same exception, but the buffer is already empty, so the second stop sees only the 8 new bytes and yields "hi".

For an ordinary response nothing changes. Take the chunks "HTTP/1.1 200 OK\r\n\r\n" and "pong", 19 and 4 bytes. Both the present and the new code hand the same 23 bytes to the serializer, log the same text and send an AdvancedLatencyResponseMessage with "pong" downstream. Afterwards the storage is empty in both cases.

I considered keeping the MemoryStream and only dropping the seeks. SetLength(0) already pulls the cursor back, so the one in Reset is redundant. Dropping the one in HandleStop alone, however, would turn overwriting after a failed stop into appending, which is a different kind of leftover rather than a cure. It would also leave a cursor in place for someone to move again later. ArrayBufferWriter<byte> from System.Buffers fits the job better: it only appends, it reports WrittenCount and WrittenSpan, and Clear empties it. It also isn't disposable, so the class no longer owns a stream it never disposes.

The second part is when to empty the storage. I could wrap the stop handling in try/finally, but that adds nesting and keeps the clearing far from the reading. Taking the bytes out in a single step is simpler: TakeReceivedBytes copies the written part, clears the buffer and returns the copy. The order inside it matters, because Clear zeroes the written bytes; a span read after clearing would hold zeros. ToArray gives an independent copy, so the serializer works on data that no later write can touch.

With that in place, Reset would be a wrapper around one call with one remaining caller, the failure and disconnect case. I call Clear there directly and drop the method. The null check on the body becomes a throw expression with the same exception type and message, so the whole stop path reads as take, decode, split, log and send.

Some behaviour does change, all of it around failures or nested calls. A second stop straight after a failed one throws again today, because the bytes are still there; in future it finds nothing and emits no response, just like any stop with no collected bytes. Likewise, if the downstream send throws, the bytes are gone rather than kept for another attempt. And if something downstream delivers new bytes to this handler during that send, they survive, whereas the trailing Reset wipes them today. Probably a PipelineFailureMessage follows most exceptions and clears the storage anyway, but that still has to be checked, and the handler should not depend on it.

Receiving keeps its rule that only the first Length bytes of the array count. I leave the slice as it is and read the message's Buffer into a local, since the same chain is spelled out three times. An empty chunk adds nothing, so a stop after only empty chunks still returns early through the WrittenCount check. InitialBufferCapacity keeps its name and value, and it remains just a starting size because the writer also grows on demand.

Several comments have to follow the code. The opening description mentions a memory stream and should say that a stop empties the buffer. The summary on InitialBufferCapacity names MemoryStream. The note about the exception escaping before Reset would become false, so only the part about the stop message not being forwarded stays.

Tests should pin down the ordinary case with a response split over two chunks, checking that the response message goes out before the stop message. The most valuable new one is the sequence above: a stop without a separator that throws, then a shorter valid response whose body must come out clean. I would also cover a stop directly after a failed stop, partial bytes followed by a disconnect and then a full response, and a chunk whose array is longer than its Length.

@@ -1,10 +1,11 @@
 /*
- * Collects the bytes received from the server in a memory stream until a
- * StoppedReceivingBytesMessage arrives. It then decodes them as UTF-8 HTTP text, takes the body
- * after the header separator and emits an AdvancedLatencyResponseMessage inbound. A failure or
- * disconnect discards any partial data. Every incoming message is also forwarded unchanged after
- * it is handled.
+ * Collects the bytes received from the server in an append-only buffer until a
+ * StoppedReceivingBytesMessage arrives. It then empties the buffer, decodes the bytes as UTF-8
+ * HTTP text, takes the body after the header separator and emits an
+ * AdvancedLatencyResponseMessage inbound. A failure or disconnect discards any partial data.
+ * Every incoming message is also forwarded unchanged after it is handled.
  */
+using System.Buffers;
 using System.Runtime.CompilerServices;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Connection.Connection.Channel;
@@ -17,13 +18,13 @@
 public sealed class AdvancedLatencyInboundRequestHandler : IAdvancedLatencyInboundRequestHandler
 {
     /// <summary>
-    /// This is only the starting capacity; the MemoryStream grows as needed.
+    /// This is only the starting capacity; the buffer grows as needed.
     /// </summary>
     public const int InitialBufferCapacity = 65535;
     private readonly IHttpResponseSplitter _httpResponseSplitter;
     private readonly IHttpTextSerializer _httpTextSerializer;
     private readonly ILogger _logger;
-    private readonly MemoryStream _memoryStream;
+    private readonly ArrayBufferWriter<byte> _receivedBytes;
 
     public AdvancedLatencyInboundRequestHandler(IHttpTextSerializer httpTextSerializer,
         IHttpResponseSplitter httpResponseSplitter, ILogger logger)
@@ -31,7 +32,7 @@
         _httpTextSerializer = httpTextSerializer;
         _httpResponseSplitter = httpResponseSplitter;
         _logger = logger;
-        _memoryStream = new MemoryStream(InitialBufferCapacity);
+        _receivedBytes = new ArrayBufferWriter<byte>(InitialBufferCapacity);
     }
 
     public void HandleInboundStream(IInboundHandlerContext context, IInboundPipelineMessage message)
@@ -45,7 +46,7 @@
                 HandleStop(context);
                 break;
             case PipelineFailureMessage or DisconnectedMessage:
-                Reset();
+                _receivedBytes.Clear();
                 break;
         }
 
@@ -54,45 +55,44 @@
         context.SendInboundStream(message);
     }
 
-    private void Reset()
-    {
-        // Seeking to the start before truncating makes the next write begin at position 0.
-        _memoryStream.Seek(0, SeekOrigin.Begin);
-        _memoryStream.SetLength(0);
-    }
-
     private void HandleReceiveBytes(ReceivedBytesMessage receivedBytesMessage)
     {
-        _logger.Debug("Received data from server, length: " + receivedBytesMessage.Buffer.Length);
+        var buffer = receivedBytesMessage.Buffer;
+        _logger.Debug("Received data from server, length: " + buffer.Length);
 
         // Only the first Length bytes are copied, because the buffer's array can be larger than
         // its filled part.
-        _memoryStream.Write(receivedBytesMessage.Buffer.Bytes[..receivedBytesMessage.Buffer.Length]);
+        _receivedBytes.Write(buffer.Bytes[..buffer.Length]);
     }
 
     private void HandleStop(IPipelineHandlerContext context)
     {
         // A stop with no collected bytes emits no response.
-        if (_memoryStream.Length == 0)
+        if (_receivedBytes.WrittenCount == 0)
         {
             return;
         }
 
-        _memoryStream.Seek(0, SeekOrigin.Begin);
-        // ToArray returns the whole content whatever the current position is.
-        var httpResponse = _httpTextSerializer.Deserialize(_memoryStream.ToArray());
-        var responseBody = _httpResponseSplitter.Split(httpResponse).body;
+        // The bytes are taken out first, so nothing is left over for the next response even when
+        // handling this one fails.
+        var httpResponse = _httpTextSerializer.Deserialize(TakeReceivedBytes());
 
         // When the text has no blank-line separator the body is null. The exception then escapes
-        // before Reset and before the stop message is forwarded.
-        if (responseBody == null)
-        {
-            throw new InvalidOperationException("Response body could not be null");
-        }
+        // before the stop message is forwarded.
+        var responseBody = _httpResponseSplitter.Split(httpResponse).body
+                           ?? throw new InvalidOperationException("Response body could not be null");
 
         _logger.Debug("Received response: " + responseBody);
 
         context.SendInboundStream(new AdvancedLatencyResponseMessage(responseBody));
-        Reset();
+    }
+
+    private byte[] TakeReceivedBytes()
+    {
+        // The copy has to come before Clear, which zeroes the written part of the buffer.
+        var bytes = _receivedBytes.WrittenSpan.ToArray();
+        _receivedBytes.Clear();
+
+        return bytes;
     }
 }
